After the welcome, "Avanti" is meant to start TalreDor.exe, but it is looked up by bare name. When the welcome runs from any other working directory, the main program silently fails to start. It should start the copy installed beside the welcome, and still work as it does today when no such copy exists.

Today `btnAvanti_Click` saves `MessaggioBenvenuto` under `Software\TalreDor\Cartelle` and then calls `Process.Start("TalreDor.exe")` inside a try whose catch is empty. A bare file name is resolved against the current working directory and the search path, not against the folder the welcome runs from. The working directory comes from whoever launched the welcome, such as a shortcut, a file manager or TalreDor.exe itself, so it can easily be somewhere else. In that case the start throws, the empty catch swallows it and the form closes. The user has pressed "Avanti" and nothing happens. Because the registry value is already written, the welcome will not come back to recover the situation either.

TalreDor.exe starts this welcome, so it very probably sits in the same folder. I want to build the full path from `Application.StartupPath`, which `System.Windows.Forms` already provides here, and start that file. I also want its working directory set to that folder, because the main program probably expects to run from its own directory. I am keeping the bare-name call as a fallback for when no file exists at that path. That way any layout that works today, for example one relying on the search path, still works. The empty catch stays, as the existing comment says. I only extend that comment to explain why the path is resolved. `Path.Combine` and `File.Exists` need a `using System.IO;`.

Example: the welcome lives in `D:\Apps\TalreDor` but is launched with working directory `C:\Users\u`. Under the present lines the system looks for `TalreDor.exe` in `C:\Users\u` and on the path, fails silently, and the main program never starts. Under the new lines `D:\Apps\TalreDor\TalreDor.exe` exists, so it is started with working directory `D:\Apps\TalreDor`. If the welcome were installed without a sibling TalreDor.exe, the code would fall through to the same `Process.Start("TalreDor.exe")` as before.

Nothing else in the form changes: the order (registration, registry value, start, `Close()`) stays the same, and the constructor used by the program and the tests is untouched. A test could check that the resolved path is the startup folder combined with the executable name, and that the fallback is used when that file is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using FrmBenvenuto.WebService;
 using Microsoft.Win32;
@@ -26,10 +27,16 @@
             {
                 key.SetValue("MessaggioBenvenuto", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
-            // Like the program starting this one, errors here are ignored.
+            // Like the program starting this one, errors here are ignored. TalreDor.exe is taken from
+            // this program's own folder: the working directory may be another one.
             try
             {
-                Process.Start("TalreDor.exe");
+                string cartella = Application.StartupPath;
+                string percorso = Path.Combine(cartella, "TalreDor.exe");
+                if (File.Exists(percorso))
+                    Process.Start(new ProcessStartInfo(percorso) { WorkingDirectory = cartella });
+                else
+                    Process.Start("TalreDor.exe");
             }
             catch (Exception)
             {
